The layout of a candidate's position and attribute profiles is spelled out twice in the youth intake pool reader: once where a record is checked and once where it is decoded. If the two drift apart, a record could be validated on one set of bytes and decoded from another. Please have each profile's location stated in one place, with the same candidates accepted and the same values returned.

A record carries two byte profiles at fixed distances from its anchor, and the code works out where they are in two separate methods. `Decode` walks `section[anchor + PositionsAt + i]` and `section[anchor + AttributesAt + i]` to fill two int arrays, with two loops that differ only in the offset and the count. `IsRecord` repeats the same index arithmetic in two more loops to judge the values. Only the shared constants tie the four loops together, so a change to the index arithmetic in one method can be missed in the other, and the check would then vouch for bytes that the decoder does not read.

I want the offset and length of each profile paired once. Two small private helpers, `PositionProfile` and `AttributeProfile`, return the relevant slice of the section, and both methods go through them. A third, `ToRatings`, does the byte-to-int copy that `Decode` currently writes out twice. `IsRecord` then iterates over the slices directly, keeping its comparisons and its order: positions first, attributes second.

The slices are `ReadOnlySpan<byte>` rather than arrays. Letting `IsRecord` share the decoder's int arrays would also remove the repetition, but it would allocate two arrays for every anchor that gets past the bounds check, including those that fail on the first position byte. A span costs no heap allocation and still allows the early return. `Decode` does need real int arrays for the candidate, so the widening stays there and a fresh array is built for each profile.

Taking a slice checks its whole range up front, whereas the loops index one byte at a time, so the order of the checks matters. With an anchor of 50, `anchor + PositionsAt` is negative and `IsRecord` returns false before any profile is touched, today and afterwards; that bounds check has to stay ahead of the first slice. For an anchor of 200 in a long enough section, the positions are bytes 111-125 and the attributes 126-179 in both versions. If byte 111 is 0, the first position comparison rejects the record either way. If the positions pass and byte 126 is 101, the `v > 100` test rejects it either way. If byte 126 is 12 in an accepted record, the first decoded attribute is 12 both before and after.

The helpers are private, and the public constants keep their names, which matters because the intake editor sizes its arrays from `PositionCount` and `AttributeCount`. A useful test would build a section with distinct values at both ends of each profile and assert that the decoded lists match byte for byte, first and last entries included. It should also probe an anchor too close to the start and expect false rather than an exception, and set the last attribute byte to 101 to confirm that the check covers the full profile.

@@ -130,15 +130,27 @@
         return candidates;
     }
 
+    /// <summary>The position profile bytes of the record at <paramref name="anchor"/>.</summary>
+    private static ReadOnlySpan<byte> PositionProfile(byte[] section, int anchor)
+        => section.AsSpan(anchor + PositionsAt, PositionCount);
+
+    /// <summary>The attribute profile bytes of the record at <paramref name="anchor"/>.</summary>
+    private static ReadOnlySpan<byte> AttributeProfile(byte[] section, int anchor)
+        => section.AsSpan(anchor + AttributesAt, AttributeCount);
+
+    /// <summary>Copies a profile into a new array, one int per byte.</summary>
+    private static int[] ToRatings(ReadOnlySpan<byte> profile)
+    {
+        var ratings = new int[profile.Length];
+        for (int i = 0; i < ratings.Length; i++)
+            ratings[i] = profile[i];
+        return ratings;
+    }
+
     private static YouthPoolCandidate Decode(byte[] section, int index, int anchor)
     {
-        var positions = new int[PositionCount];
-        for (int i = 0; i < positions.Length; i++)
-            positions[i] = section[anchor + PositionsAt + i];
-
-        var attributes = new int[AttributeCount];
-        for (int i = 0; i < attributes.Length; i++)
-            attributes[i] = section[anchor + AttributesAt + i];
+        int[] positions = ToRatings(PositionProfile(section, anchor));
+        int[] attributes = ToRatings(AttributeProfile(section, anchor));
 
         // For an anchor of 200, the positions occupy bytes 111-125 and the attributes 126-179, so
         // the two profiles are contiguous. The nation code is at 192, the name ids at 200-207,
@@ -169,16 +181,14 @@
         if (anchor + PositionsAt < 0 || anchor + RecordHeadBytes > section.Length)
             return false;
 
-        for (int i = 0; i < PositionCount; i++)
-        {
-            byte v = section[anchor + PositionsAt + i];
+        foreach (byte v in PositionProfile(section, anchor))
+        {
             if (v < 1 || v > MaximumPositionValue)
                 return false;
         }
         int maxima = 0;
-        for (int i = 0; i < AttributeCount; i++)
-        {
-            byte v = section[anchor + AttributesAt + i];
+        foreach (byte v in AttributeProfile(section, anchor))
+        {
             if (v > 100) return false;
             // Zero is an allowed attribute value, but at least 30 of the 54 attributes must be
             // non-zero.
